When "Reduce effects under heavy load" is switched off during a run, experience orbs that were already hidden by the per-second cap stay invisible. They also finish without the game's normal hit handling, even though the option is now off. Turning the option off should bring those in-flight orbs back right away. Turning it on again later should start with a fresh per-second budget.

The budget only acts inside the SetupStartingValues hook. Each new orb is counted against a sliding one-second window in `times`, and orbs over `MaxPerSecond` have their renderers and lights switched off and are added to `hiddenOrbs`. When the option is off, the hook calls SetVisible with true. That only helps an orb whose starting values are being set again, not one already in flight. So if the player turns the option off from the settings, every orb hidden in the last moment keeps flying invisibly. When it reaches its target, the OnHitTarget hook still finds it in `hiddenOrbs` and ends it directly, skipping the original hit handling. The option is off, yet its effect continues for those orbs.

Take 14 orbs set up within one second with the option on. The first 10 are shown and the last 4 are hidden and stored in `hiddenOrbs`. If the option is turned off while they travel, today those 4 stay invisible and end through HandleEnd without `orig`. With the change, all 4 get their renderers and lights back as soon as the setting flips. SetVisible(true) takes them out of `hiddenOrbs`, so OnHitTarget runs `orig` for them like any other orb. The `times` queue still holds 10 timestamps at that point. If the option were switched back on within the same second, the next orb would be hidden at once even though nothing was shown meanwhile. Clearing the queue when the option goes off means re-enabling starts with all 10 slots free.

I react to the setting's change notification rather than checking on the next orb spawn. A lazy check in the SetupStartingValues hook would only fire when another orb appears, which may be never for the orbs in question. `ModConfig.ReduceEffectsUnderLoad` is read through `.Value`, so it is probably a BepInEx config entry, and its `SettingChanged` event fires as soon as the value is changed. The handler returns early when the new value is true, so only the off direction restores anything. Subscribing once in Init fits, because the mod calls `ExpOrbBudget.Init()` a single time at startup.

The restore cannot loop directly over `hiddenOrbs`, because SetVisible(true) removes from that same set. I copy it into a list first. Some entries may belong to orbs already destroyed without hitting a target; Report only sweeps those every ten seconds. The Unity truthiness check skips them, so no component lookup runs on a destroyed object. The set is cleared afterwards so those dead entries go too. The skipped/shown counters and `nextReport` stay untouched, so the periodic log line still reports what happened before the switch.

A test should hide a few orbs with the option on, flip it off, and check three things. The renderers and lights are enabled again. `hiddenOrbs` is empty. A later OnHitTarget calls the original method. A second check should turn the option back on within the same second and confirm the next `MaxPerSecond` orbs are all visible.

@@ -19,6 +19,14 @@
 
         internal static void Init()
         {
+            // Turning the option off brings back the visuals of orbs that are still in flight,
+            // instead of leaving them hidden until they reach their target.
+            ModConfig.ReduceEffectsUnderLoad.SettingChanged += (sender, args) =>
+            {
+                if (ModConfig.ReduceEffectsUnderLoad.Value) return;
+                RestoreHidden();
+            };
+
             // The original runs first so the orb is fully set up before its visuals are switched.
             On.RoR2.ExperienceOrbBehavior.SetupStartingValues += (orig, self) =>
             {
@@ -69,6 +77,20 @@
             else hiddenOrbs.Add(orb);
         }
 
+        private static void RestoreHidden()
+        {
+            // SetVisible(true) removes each orb from hiddenOrbs, so go over a copy.
+            List<ExperienceOrbBehavior> orbs = new List<ExperienceOrbBehavior>(hiddenOrbs);
+            foreach (ExperienceOrbBehavior orb in orbs)
+            {
+                if (orb) SetVisible(orb, true);
+            }
+            // Drops entries of destroyed orbs as well.
+            hiddenOrbs.Clear();
+            // Re-enabling the option starts with a full budget for the current second.
+            times.Clear();
+        }
+
         private static void Report(float now)
         {
             if (now < nextReport) return;
